When a parent opens the attendance page, the calendar stays empty, and only the pie is filled. The pie also comes from a second load that picks a child on its own. That load races the combo box, so a slow response can replace the pie with another child's counts while the combo box and calendar show the selected one. The selection handler also requests the children list again and ignores the answer.

Whenever a load finishes, the pie and the calendar should show the same child as the combo box. A late, outdated response must never overwrite a newer one.

Today the constructor fires two async void loads without awaiting either one. GetStudentList fetches the children, fills StudentComboList and selects the first child. GetChildrenAttendanceInfo, called with a null Student_ID, requests the same children endpoint a second time. It picks a child by its own rule, then fetches that child's current-month attendance and fills only the pie. The calendar is filled only in CheckStudentAttendance, whose signature fits the combo box's selection-changed event. So on first display the calendar shows nothing unless that event happens to fire.

The structural cause is that the status tally and pie rebuild exist twice. One copy sits in CheckStudentAttendance, which also builds the calendar events. The other sits in GetChildrenAttendanceInfo, which does not. Neither copy knows about the other. The constructor's own comment admits that whichever request finishes last sets the pie. That race is real even when both loads target the same child.

Take a parent with two children, 12 and 15. The initial GetChildrenAttendanceInfo request for 12 is still in flight when the parent picks 15. CheckStudentAttendance fetches 15 and sets both the pie and the calendar. Then the slow response for 12 arrives and replaces the pie with 12's counts. The combo box says 15, the calendar shows 15, and the pie shows 12.

CheckStudentAttendance also starts with a request to GetUserChildren, built from Application.Current.Properties["User_Id"] and ["AY_ID"]. Its result, childrenJson, is never used. The call costs a round trip before the attendance request can start. If it fails, the connection alert appears and no attendance is loaded at all, even though the attendance endpoint does not need that answer.

I want one attendance load that every path goes through. It fetches one child's month, filters by Student_ID, tallies statuses into the pie, and builds the calendar events for the non-exception records. The body of CheckStudentAttendance already does all of that. So rather than writing a third copy, I turn that body into a private LoadMonthlyAttendance(long? Student_ID) returning a Task. CheckStudentAttendance becomes a thin handler. It keeps its Convert.ToInt64 of SelectedValue and the comment about a null selection turning into 0, and awaits the loader. Its signature stays, because the combo box is probably wired to it by name in the markup.

For the race, I keep a counter field, attendanceLoadNumber. Each load increments it synchronously before its first await and remembers its own number. Once the response is deserialized, the load checks whether its number is still the latest. If not, it returns before touching MonthlyAttendance, the pie's ItemsSource or the calendar. Everything after that check is synchronous, and these async void calls resume on the UI context. So nothing can interleave between the check and the assignments, and a plain int needs no locking.

I prefer this over cancelling the HTTP request, because the file creates a fresh HttpClient per call and has no cancellation plumbing. I also prefer it over merely awaiting the two constructor calls in sequence: that would order the initial loads but not a user's quick selection against a pending one. In the example, the load for 12 gets number 1 and the load for 15 gets number 2. When 12's response arrives, 1 differs from 2, so it is dropped, and the pie and calendar both show 15.

The constructor then only needs GetStudentList. After selecting the first child, GetStudentList awaits LoadMonthlyAttendance with that child's Student_ID. The initial pie and calendar are then guaranteed to be for the child the combo box shows. If the selection-changed event also fires for the programmatic selection, CheckStudentAttendance starts a second load for the same child. The later-started one wins, with identical content, so nothing flickers to a different child. With an empty children list, nothing is selected and no attendance is requested. That matches the combo box staying blank, instead of sending an empty Student_ID as the constructor's second call does today.

Dropping the constructor's call to GetChildrenAttendanceInfo has one side effect I must keep. That method calls NavigationPage.SetHasNavigationBar(this, false), and the page is wrapped in a NavigationPage when pushed from the master menu. Without that call the bar would reappear. I therefore call it directly in the constructor. GetChildrenAttendanceInfo itself stays public, with the same signature and the same child-picking rule for anyone who still calls it, including the odd test that takes the first child whenever any child is not flagged. Its duplicated tally and pie code goes away, and it awaits the shared loader after the navigation-bar call. A direct caller now gets the calendar as well, and its Student_ID is subject to the same latest-wins rule.

Errors keep their current shape. The loader retains the old try/catch from CheckStudentAttendance, so any failure in the attendance request or parsing shows the same "ERROR!" alert. GetChildrenAttendanceInfo's own catch still covers its children lookup, and GetStudentList's catch still covers the list. A stale load that fails still shows the alert. I accept that, because the message is about connectivity, which is true either way.

Several comments become false and need mending. The file's header describes two constructor loads, one of which fills only the pie. The summary on SudentAttendanceCaledarStatusList says only CheckStudentAttendance refills it. GetChildrenAttendanceInfo's comment says the null case comes from the constructor, and another refers to "the filter below", which now lives in the loader above. The constructor's comment about both requests racing no longer applies either.

Some examples of the new behaviour. A child whose month holds PRESENT, PRESENT and an ABSENT flagged Is_Exception gets a pie of PRESENT 2 and ABSENT 1. Today, on first display, the calendar is empty unless selection-changed fired. With the change it shows two green PRESENT entries and no entry for the excepted ABSENT. If GetChildrenAttendanceInfo is called with children that are all flagged as exceptions, Student_ID stays null as before. The loader sends an empty Student_ID and keeps only records whose Student_ID is null, exactly as the old inline code did.

A test should pin down three things. First, opening the page fills both the pie and the calendar for the first child shown in the combo box. Second, when a slower response for an earlier selection arrives after a newer one, it changes neither view. Third, selecting a child issues only the attendance request, with no extra children request. It should also confirm that the navigation bar stays hidden on first display and that the exception-child rule in GetChildrenAttendanceInfo yields the same Student_ID as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a parent the current month's attendance for one of their children, both as a pie of status
- * counts and as colored calendar entries. The constructor starts two async void loads without
- * awaiting them. One fills the child combo box and selects the first child; the other picks a
- * child by itself and fills only the pie. CheckStudentAttendance, whose signature fits the combo
- * box's selection-changed event, rebuilds both the pie and the calendar for the chosen child.
+ * counts and as colored calendar entries. The constructor starts one async void load that fills
+ * the child combo box, selects the first child and loads that child's attendance.
+ * CheckStudentAttendance, whose signature fits the combo box's selection-changed event, loads the
+ * chosen child the same way, and GetChildrenAttendanceInfo picks a child by itself and then uses
+ * that same load. Every attendance load rebuilds both the pie and the calendar, and a load that
+ * is no longer the most recently started one leaves both alone.
  * Every load fetches JSON over HTTP from App.ApiUrl and shows the same connection alert on any
  * exception.
  */
@@ -30,10 +32,16 @@
         public ObservableCollection<ChartDataPoint> MonthlyAttendance { get; set; }
         /// <summary>
         /// Holds one calendar event per non-exception attendance record; only
-        /// CheckStudentAttendance refills it, and it replaces the instance each time.
+        /// LoadMonthlyAttendance refills it, and it replaces the instance each time.
         /// </summary>
         public CalendarEventCollection SudentAttendanceCaledarStatusList { get; set; }
             = new CalendarEventCollection();
+
+        /// <summary>
+        /// Raised each time an attendance load starts; a load whose number is no longer the
+        /// latest when its response arrives leaves the pie and the calendar alone.
+        /// </summary>
+        private int attendanceLoadNumber;
 
         public Attendance_Parent( int? User_Id,long? AY_ID)
         {
@@ -44,10 +52,11 @@
 
             SudentAttendanceCaledar.DataSource = null;
 
-            // Neither call is awaited, so both requests run at once, and whichever finishes last
-            // sets the pie.
+            Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
+
+            // Only one load starts here: it fills the combo box and then loads the attendance of
+            // the child it selects, so the pie and the calendar start out for that child.
             GetStudentList(User_Id, AY_ID);
-            GetChildrenAttendanceInfo(User_Id,AY_ID,null); 
         }
 
         public async void GetStudentList(int? User_Id, long? AY_ID)
@@ -71,6 +80,10 @@
                 {
                     // With an empty list nothing is selected and the combo box stays blank.
                     StudentComboList.SelectedItem = studentInfos.First();
+
+                    // The first child's attendance is loaded here rather than by a separate,
+                    // independent lookup, so the pie and the calendar match the selected child.
+                    await LoadMonthlyAttendance(studentInfos.First().Student_ID);
                 }
             }
             catch (Exception)
@@ -82,15 +95,21 @@
         }
         public async void CheckStudentAttendance(Object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-
             // Convert.ToInt64 turns a null SelectedValue into 0, so with no selection the
             // attendance request asks for Student_ID 0.
             long? Student_ID = Convert.ToInt64(StudentComboList.SelectedValue);
+            await LoadMonthlyAttendance(Student_ID);
+        }
+
+        /// <summary>
+        /// Fetches the current month's attendance for one child and rebuilds both the pie and the
+        /// calendar from it. Only the most recently started load is applied.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadMonthlyAttendance(long? Student_ID)
+        {
+            int loadNumber = ++attendanceLoadNumber;
             try
             {
-                var client2 = new HttpClient();
-                var response2 = await client2.GetAsync(App.ApiUrl + "API/MobileApp_Api_User_ChildInfo/GetUserChildren?User_Id=" + Xamarin.Forms.Application.Current.Properties["User_Id"]?.ToString() + "&AY_ID=" + Xamarin.Forms.Application.Current.Properties["AY_ID"]?.ToString() );
-                var childrenJson = response2.Content.ReadAsStringAsync().Result;
 
 
             
@@ -105,6 +124,13 @@
                 // time it is enumerated: once for the counts and once for the calendar events.
                 stats = (JsonConvert.DeserializeObject<List<custom_StudentAttendance_Stats>>(attendanceJson)).ToList().Where
                     (a=>a.Student_ID == Student_ID);
+
+                // A newer load started while this response was on its way, so this result would
+                // show an outdated child; the newer load fills the pie and the calendar.
+                if (loadNumber != attendanceLoadNumber)
+                {
+                    return;
+                }
                 List <Student_Attendance_Count> counts = new List<Student_Attendance_Count>();
 
                 // A fresh collection here keeps earlier children's counts out of the pie.
@@ -198,8 +224,8 @@
         {
             try
             {
-                // When no Student_ID is passed, as from the constructor, the child is looked up
-                // from the same children endpoint that GetStudentList calls.
+                // When no Student_ID is passed, the child is looked up from the same children
+                // endpoint that GetStudentList calls.
                 if (Student_ID == null)
                 {
                     HttpClient client2 = new HttpClient();
@@ -212,8 +238,8 @@
 
                     // The test passes if any child is not flagged as an exception, but the ID
                     // taken is the first child's. With no such child, Student_ID stays null, the
-                    // request sends an empty Student_ID, and the filter below keeps only records
-                    // whose Student_ID is null.
+                    // request sends an empty Student_ID, and the filter in LoadMonthlyAttendance
+                    // keeps only records whose Student_ID is null.
                     if (studentInfos.Where(a => a.Is_Exception != true).Count() > 0)
                     {
                         Student_ID = studentInfos.First().Student_ID;
@@ -224,47 +250,9 @@
 
                 Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
-            
-                var client = new HttpClient();
-                var response = await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_ChildAttendance/GetStudentAttendance_Current_Month?Student_ID=" + Student_ID.ToString());
-                var attendanceJson = response.Content.ReadAsStringAsync().Result;
-            
-
-                IEnumerable<custom_StudentAttendance_Stats> stats = new List<custom_StudentAttendance_Stats>();
-
-                stats = (JsonConvert.DeserializeObject<List<custom_StudentAttendance_Stats>>(attendanceJson)).ToList().Where
-                (a => a.Student_ID == Student_ID);
-
-                List<Student_Attendance_Count> counts = new List<Student_Attendance_Count>();
-           
-                // This is the same status tally as in CheckStudentAttendance, but this method
-                // builds no calendar events.
-                foreach (var item in stats)
-                {
-                    if (counts.Where(a => a.Status == item.Status).Count() == 0)
-                    {
-                        counts.Add(new Student_Attendance_Count()
-                        {
-                            Status = item.Status,
-                            Count = 1
-                        });
-                    }
-                    else
-                    {
-                        counts.Where(a => a.Status == item.Status).First().Count = counts.Where(a => a.Status == item.Status).First().Count + 1;
-                    }
-                }
-
-                // A fresh collection here too: when CheckStudentAttendance has answered first, appending
-                // to its collection would count each status twice.
-                MonthlyAttendance = new ObservableCollection<ChartDataPoint>();
-                foreach (var item in counts)
-                {
-                    MonthlyAttendance.Add(new ChartDataPoint(item.Status, item.Count));
-                }
-
-                this.StudentAttendancePieView.ItemsSource = null;
-                this.StudentAttendancePieView.ItemsSource = MonthlyAttendance;
+                // The pie and the calendar are rebuilt by the same load the combo box uses, and a
+                // newer selection started meanwhile takes precedence over this one.
+                await LoadMonthlyAttendance(Student_ID);
             }
             catch (Exception)
             {
